In the hyperlink panel, the rule for which field group belongs to which link type is spread over a step that hides every group and a later step that shows one again. State each group's visibility once, so adding or changing a link type is harder to get wrong. What the user ends up seeing must stay the same.

UpdateVisibility reads the selected kind, hides the options group and all four kind-specific groups, then goes through a switch that turns one of them back on. Each kind-specific group is therefore handled twice, and its final state depends on both steps agreeing. If someone adds a group and forgets the hiding step, it stays on screen after the user moves to another kind, and nothing in the switch hints at that.

The rule is really one condition per group, so I assign each Visible property directly from a comparison with kind. The web group needs two values, because None shares it with WebAddress. I could keep the hiding step and shorten only the switch, but that leaves the same fact in two places. A lookup from kind to panel is another option, but it is more machinery than four fixed groups need, and None would still need an entry of its own.

With EmailAddress, the present code sets all four groups to false and then the e-mail group to true; the new assignments give false, true, false, false in the order web, e-mail, file, workbook. With None, both versions leave only the web group visible, and it is still disabled afterwards because flag is false. A kind outside the five named ones shows no kind-specific group either way.

One intermediate detail differs. Going from e-mail back to web, the web group turns on just before the e-mail group turns off, so two are briefly set visible within the method. The final state is the same, and a group that remains selected is no longer hidden and shown again. The summary comment promises that everything is hidden first, so it has to describe the state on return instead. I leave the options group's hide and show alone, since it does not depend on the kind. A test should walk through all five kinds, including e-mail to web and web to None, and check the four Visible values and the Enabled state after each.

@@ -302,34 +302,18 @@
         this.comboBoxLinkTo.SelectedIndex = selectedIndex;
     }
     /// <summary>
-    /// Every group is hidden first, then only the one for the current kind is shown, so at most one
-    /// kind-specific group is visible at a time. None shows the web group but disabled. The options
+    /// Each kind-specific group is shown only for its own kind, so exactly one of them is visible
+    /// when this returns. None shows the web group but disabled. The options
     /// group is shown for every kind but enabled only when a real kind is chosen.
     /// </summary>
     private void UpdateVisibility()
     {
         HyperlinkKind kind = this.GetSelectedKind();
         this.tableLayoutPanelOptions.Visible = false;
-        tableLayoutPanelWebAddress.Visible = false;
-        this.tableLayoutPanelEmailAddress.Visible = false;
-        tableLayoutPanelExistingFile.Visible = false;
-        tableLayoutPanelCurrentWorkbook.Visible = false;
-        switch (kind)
-        {
-            case HyperlinkKind.None:
-            case HyperlinkKind.WebAddress:
-                tableLayoutPanelWebAddress.Visible = true;
-                break;
-            case HyperlinkKind.EmailAddress:
-                this.tableLayoutPanelEmailAddress.Visible = true;
-                break;
-            case HyperlinkKind.ExistingFile:
-                tableLayoutPanelExistingFile.Visible = true;
-                break;
-            case HyperlinkKind.PlaceInWorkbook:
-                tableLayoutPanelCurrentWorkbook.Visible = true;
-                break;
-        }
+        tableLayoutPanelWebAddress.Visible = kind == HyperlinkKind.None || kind == HyperlinkKind.WebAddress;
+        this.tableLayoutPanelEmailAddress.Visible = kind == HyperlinkKind.EmailAddress;
+        tableLayoutPanelExistingFile.Visible = kind == HyperlinkKind.ExistingFile;
+        tableLayoutPanelCurrentWorkbook.Visible = kind == HyperlinkKind.PlaceInWorkbook;
         this.tableLayoutPanelOptions.Visible = true;
         bool flag = kind != HyperlinkKind.None;
         tableLayoutPanelWebAddress.Enabled = flag;
